The shark meter's danger bands are fixed in code. The head and glow switch to alert at 0.5 and to danger at 0.25. The glow pulses at rates 1, 3 and 10, and the arrow starts flashing below 0.5. None of this can be tuned per scene or per difficulty without changing the script.

Designers should be able to adjust these points and pulse speeds from the component, just as they already can with the colours and the arrow flash delays. Today's values must stay the defaults so current behaviour does not change. Settings that make no sense, such as bands in the wrong order or a zero pulse rate, should not break the meter.

Today SetDeltaX decides everything about the meter's look from three literals. A value above 0.5f gives the idle head, green, and a glowRate of 1f. A value above 0.25f gives the alert head, the caution colour and 3f. Anything else gives the danger head, red and 10f. Right after that, flashArrow is computed as showSharkMeter && (val < 0.5f). Restart also resets glowRate to the literal 1f.

The colours and the arrow's min and max flash delays are already public fields. The thresholds and pulse rates that choose between those colours are not. That is the gap. A designer can recolour the bands but cannot move them, and cannot make the early warning come sooner or the danger pulse calmer. The obvious fix follows the pattern the class already uses, which is plain public fields with defaults.

I will add five public floats: cautionThreshold (0.5f), dangerThreshold (0.25f), idleGlowRate (1f), cautionGlowRate (3f) and dangerGlowRate (10f). I will also add arrowFlashThreshold (0.5f). The arrow trigger gets its own field instead of reusing cautionThreshold. Today the two happen to share 0.5, but they use different comparisons. The head uses val > 0.5f for idle, while the arrow uses val < 0.5f. At exactly 0.5 the head already shows alert but the arrow stays dark. Keeping a separate field preserves that asymmetry exactly. It also lets someone start the arrow earlier or later than the head change, which seems a natural thing to want.

SetDeltaX keeps the same structure and the same strict comparisons. It uses val > cautionThreshold, then val > dangerThreshold, then else, and the glowRate assignments take the per-band fields. Restart sets glowRate to idleGlowRate, so a fresh meter pulses at whatever the idle rate is. The pulse rate and the idle band stay consistent after a restart.

Two settings can misbehave. The first is a dangerThreshold above cautionThreshold. The else-if chain does not crash in that case, but its meaning quietly shifts. The second is a glow rate of zero or less. MyUpdate flips pulseForwardDirection only when myTime * glowRate > 1f. With a rate of 0 that product never exceeds 1, so the glow would freeze at full alpha and never turn around. With a negative rate it would behave even more oddly. So I will add a small ValidateBands step. It clamps dangerThreshold to [0, 1], clamps cautionThreshold to [dangerThreshold, 1], and clamps arrowFlashThreshold to [0, 1]. It also raises each glow rate to at least a small positive constant, so the pulse always reverses eventually.

I call ValidateBands from Start, before Restart(false), and not from Awake. The scene builder adds the component and then sets its colours in a lambda. If values are assigned that way, it probably happens after Awake has run. Start runs later, before the first frame, so it sees whatever was configured. I chose clamping over logging or throwing because the file does neither. It only quietly tolerates odd states, as in Show's null check. Fields changed at runtime after Start are not re-validated. That is acceptable for designer-set values and worth noting in the comment.

Here is an example. Suppose deltaX arrives at 0.55. Under the present lines 0.55 > 0.5f, so the head is idle, the colour is green and glowRate is 1. The arrow does not flash because 0.55 is not below 0.5. With cautionThreshold set to 0.6 and arrowFlashThreshold set to 0.6, the same 0.55 fails the first test and passes val > dangerThreshold (0.25). It gives the alert head, the caution colour and cautionGlowRate, 3 by default. Since 0.55 < 0.6 and flashArrow was false before, FlashArrow starts. With every field left at its default, 0.55 gives exactly today's result, and so does 0.2, which gives danger, red and rate 10.

Here is a second example, for validation. A designer sets dangerThreshold to 0.6 and leaves cautionThreshold at 0.5. ValidateBands raises cautionThreshold to 0.6, so the alert band becomes empty. A deltaX of 0.55 is then not above 0.6 and not above 0.6 either, so it shows danger and red. That is a consistent outcome instead of an accidental one. A dangerGlowRate of 0 becomes the minimum rate. The danger glow then pulses very slowly but still flips.

Several comments go stale and need mending. The header says FlashArrow starts below 0.5. The band comment in SetDeltaX lists the literal values. The MyUpdate comment quotes half-pulse times at rate 1 and rate 10. The comment above flashArrow speaks of exactly 0.5. Each will name the field and keep the number as the default. The example in the FlashArrow loop depends only on arrowMinFlashDelay and arrowMaxFlashDelay, so it stays true.

Some behaviour stays outside this change. Another class decides closeness with its own GetDeltaX() < 0.25f check. That will not follow a changed dangerThreshold, and even with defaults it disagrees with the red band at exactly 0.25, which is red but not close. The reward logic that pushes deltaX up to a minimum through SetDeltaX is unaffected. It just runs through the configurable bands. GetDeltaX, SetDeltaX, Restart, Show, Hide, PauseShark and StartGame all keep their signatures and results, so every existing call keeps working. The over-1 damping in SetDeltaX and the CaughtByShark check at deltaX <= 0 stay as they are.

A test should pin a few cases. With defaults, SetDeltaX of 0.5 must give the alert head and no arrow, 0.51 must give idle, 0.25 must give danger and 0.26 must give alert. These match today. With custom thresholds, boundary values must follow the fields using the same strict greater-than and less-than comparisons. After Start, an inverted danger and caution pair must come out ordered, and a zero glow rate must be raised so that alpha keeps alternating across frames. Restart must leave glowRate at idleGlowRate.

@@ -4,7 +4,9 @@
  * by the shark chase speed plus the boat speed, each scaled by smoothDeltaTime. The fin is then
  * placed between the guy head (deltaX 0) and its scene position (deltaX 1). SetDeltaX picks the
  * head sprite, glow colour and pulse rate from deltaX bands, and starts FlashArrow when deltaX
- * first falls below 0.5. Restart refills the meter, but the fin stays still until StartGame or
+ * first falls below arrowFlashThreshold. The band edges, pulse rates and arrow threshold are
+ * public fields whose defaults (bands 0.5 and 0.25, rates 1/3/10, arrow 0.5) give the meter's
+ * standard behaviour. Restart refills the meter, but the fin stays still until StartGame or
  * Restart(true) runs.
  */
 using UnityEngine;
@@ -50,6 +52,22 @@
 
 	public float arrowMinFlashDelay = 0.25f;
 	public float arrowMaxFlashDelay = 2f;
+
+	// deltaX above cautionThreshold shows the idle head; above dangerThreshold (up to and
+	// including cautionThreshold) shows the alert head; dangerThreshold or below shows danger.
+	public float cautionThreshold = 0.5f;
+	public float dangerThreshold = 0.25f;
+
+	// Glow pulse rate for each band; higher values pulse faster.
+	public float idleGlowRate = 1f;
+	public float cautionGlowRate = 3f;
+	public float dangerGlowRate = 10f;
+
+	// The arrow flashes while deltaX is strictly below this value.
+	public float arrowFlashThreshold = 0.5f;
+
+	// Glow rates are raised to at least this so the pulse always turns around.
+	const float MIN_GLOW_RATE = 0.01f;
 
 	public void Awake(){
 		Transform sharkMeterPanel = transform;
@@ -77,7 +95,20 @@
 	}
 
 	public void Start(){
+		ValidateBands();
 		Restart(false);
+	}
+
+	// Runs in Start so values set after the component is added are seen. Thresholds are kept in
+	// [0, 1] with dangerThreshold never above cautionThreshold, and glow rates stay positive.
+	// Values changed after Start are not checked again.
+	void ValidateBands(){
+		dangerThreshold = Mathf.Clamp01(dangerThreshold);
+		cautionThreshold = Mathf.Clamp(cautionThreshold, dangerThreshold, 1f);
+		arrowFlashThreshold = Mathf.Clamp01(arrowFlashThreshold);
+		idleGlowRate = Mathf.Max(MIN_GLOW_RATE, idleGlowRate);
+		cautionGlowRate = Mathf.Max(MIN_GLOW_RATE, cautionGlowRate);
+		dangerGlowRate = Mathf.Max(MIN_GLOW_RATE, dangerGlowRate);
 	}
 
 	public void Restart(bool started){
@@ -86,7 +117,7 @@
 		deltaX = 1;
 		myTime = 0;
 		pulseForwardDirection = false;
-		glowRate = 1f;
+		glowRate = idleGlowRate;
 
 		currentColor = greenColor;
 
@@ -117,7 +148,8 @@
 				meterBarGlowAlpha = meterBarGlowColor.a;
 
 				// Alpha ramps across 1/glowRate units of myTime, and myTime runs at twice real
-				// time. So each half-pulse lasts 0.5 s at rate 1 and 0.05 s at rate 10 (danger).
+				// time. So each half-pulse lasts 0.5 s at the default idle rate 1 and 0.05 s at
+				// the default danger rate 10.
 				if(pulseForwardDirection){
 					meterBarGlowAlpha = MathS.LerpUnclamped(0f, 1f, myTime * glowRate);
 				}else{
@@ -161,32 +193,34 @@
 			val = 1f + ((val - 1f)*0.1f * Time.smoothDeltaTime);
 		}
 
-		// The bands are: above 0.5 gives idle/green/rate 1; (0.25, 0.5] gives alert/caution/3;
-		// 0.25 or below gives danger/red/10.
-		if(val > 0.5f){
-			glowRate = 1f;
+		// The bands are: above cautionThreshold gives idle/green/idleGlowRate; (dangerThreshold,
+		// cautionThreshold] gives alert/caution/cautionGlowRate; dangerThreshold or below gives
+		// danger/red/dangerGlowRate. The defaults are 0.5 and 0.25 with rates 1, 3 and 10.
+		if(val > cautionThreshold){
+			glowRate = idleGlowRate;
 			guyHeadSprite_idle.enabled = true;
 			guyHeadSprite_alert.enabled = false;
 			guyHeadSprite_danger.enabled = false;
 			currentColor = greenColor;
-		}else if(val > 0.25f){
+		}else if(val > dangerThreshold){
 			guyHeadSprite_idle.enabled = false;
 			guyHeadSprite_alert.enabled = true;
 			guyHeadSprite_danger.enabled = false;
-			glowRate = 3f;
+			glowRate = cautionGlowRate;
 			currentColor = cautionColor;
 		}else{
 			guyHeadSprite_idle.enabled = false;
 			guyHeadSprite_alert.enabled = false;
 			guyHeadSprite_danger.enabled = true;
-			glowRate = 10f;
+			glowRate = dangerGlowRate;
 			currentColor = redColor;
 		}
 
 		bool previousFlashState = flashArrow;
-		// At exactly 0.5 the head shows alert, yet the arrow does not flash. The coroutine starts
-		// only on the false-to-true change, not on every frame below 0.5.
-		flashArrow = showSharkMeter && (val < 0.5f);
+		// With the defaults, at exactly 0.5 the head shows alert, yet the arrow does not flash.
+		// The coroutine starts only on the false-to-true change, not on every frame below
+		// arrowFlashThreshold.
+		flashArrow = showSharkMeter && (val < arrowFlashThreshold);
 		if(!previousFlashState && flashArrow){
 			StartCoroutine(FlashArrow());
 		}
